In single-player guide mode a track can only be queued to play once. When its last fish has left, nothing more comes from it, so a player who is slow in the tutorial can end up with an empty pond. Let a caller ask for a track to be played several times in a row, with an optional pause in seconds between the last exit of one pass and the start of the next. Fish ids should keep counting up across passes, and only the very last fish should carry the last-of-track mark. Callers that ask for nothing special must get exactly what they get today.

Cache walks the waves of a track exactly once. The index i runs up to waves.Count, each wave gets the id startFishId + i, and its times are offset by the single enterTime passed in. After that one walk the track has nothing more to give. The guide setup calls Cache once for its track, starting at id 1 and about one second from now, so the amount of fish in the tutorial is fixed by the length of that track, however long the player takes.

A caller could work around this by calling Cache again with a later enterTime, but it would need to know two things that only the track data tells: how long a pass lasts and how many ids it uses up. It would also get the wrong final mark, because i == waves.Count - 1 is true at the end of every call, so each pass would claim to hold the last fish. Cache already has the waves in hand, so the repetition belongs there.

I add two optional parameters at the end of Cache, loopCount with default 1 and loopGap with default 0. The existing five-argument call still compiles and means one pass. I prefer a gap to a full period as the second parameter, since a period forces the caller to know the track length, and a default of 0 would then stack all passes on top of each other. With a gap, 0 simply means that the next pass begins when the previous one has fully left. The length is the greatest exitTime among the waves; I take the maximum because I should not assume that the last wave in the list is also the last to leave.

Inside the method I keep one flat loop over waves.Count * loopCount rather than nesting the body in a second loop. The id expression startFishId + i then stays as it is and naturally continues through the passes. The wave is waves[i % waves.Count], and the start of its pass is enterTime plus i / waves.Count periods. The exit check and the enter time handed to FishWave both use that start, and the last flag compares against the total count.

Take a track with two waves, entering at 0 and 10 and exiting at 20 and 30, cached with startFishId 1 and enterTime 100 while the clock is still below 120. The present lines give fish 1 at 100 and fish 2 at 110, with the flag on fish 2. The new lines give the same for a default call. With loopCount 2 and loopGap 5 the period is 35, so fish 3 enters at 135 and fish 4 at 145, and only fish 4 has the flag. If the clock already stands at 130, the present code drops both fish and queues nothing; with two passes the first is dropped in the same way, while fish 3 and 4 stay, as they exit at 155 and 165.

The edge cases come out quietly. For pass zero the added offset is zero, so the single-pass times are unchanged. An empty wave list makes the total zero, so the loop never runs and the division is never reached. A loopCount of zero or less queues nothing. A negative loopGap makes passes overlap, which the queue should tolerate because each fish is placed by an insertion scan on enter time and not blindly appended. The diedFishes check works on the id, so killing fish 1 does not suppress fish 3, its counterpart in the next pass.

One consequence for callers is that a repeated track occupies loopCount times as many ids. Anyone who caches a second track beside it has to choose a startFishId beyond that range. The comment on ids has to say so, and the header comment should mention passes. What the game does with the last flag still has to be checked, but it probably signals that the track is finished, which fits having it only once.

All passes are expanded up front, so repeated fish are ordinary pending entries, and by the header comment Freeze and Unfreeze shift pending fish. A test should pin the default call against the present ids, times and flag, the two-pass example above, the late start at 130, a died id from the first pass that leaves the second intact, and a track whose longest exitTime is not on its last wave.

@@ -1,8 +1,8 @@
 /*
  * Keeps a queue of local fish waves sorted by enter time. Cache expands a track file into FishWave
- * entries, skipping dead fish and fish already past their exit. Fetch hands out the earliest fish
- * once the clock reaches its enter time. Freeze and Unfreeze shift the pending fish so that a
- * pause delays them.
+ * entries, repeated for as many passes as the caller asks, skipping dead fish and fish already
+ * past their exit. Fetch hands out the earliest fish once the clock reaches its enter time. Freeze
+ * and Unfreeze shift the pending fish so that a pause delays them.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,25 @@
     {
         private List<FishWave> fishes = new List<FishWave>();
 
-        public void Cache(string trackFile, int startFishId, double enterTime, List<int> diedFishes, double frozenTime)
+        // 一遍鱼线的时长: 从开始到最后一条鱼离场
+        private static double GetTrackLength(List<Track.Wave> waves)
+        {
+            double length = 0;
+            for (int i = 0; i < waves.Count; ++i)
+            {
+                // The last wave in the list is not necessarily the last one to leave.
+                if (waves[i].exitTime > length)
+                {
+                    length = waves[i].exitTime;
+                }
+            }
+            return length;
+        }
+
+        // loopCount: 鱼线播放的遍数; loopGap: 上一遍全部离场到下一遍开始的间隔(秒)
+        // A negative loopGap makes consecutive passes overlap.
+        public void Cache(string trackFile, int startFishId, double enterTime, List<int> diedFishes, double frozenTime,
+            int loopCount = 1, double loopGap = 0)
         {
             List<Track.Wave> waves = Track.GetWaves(trackFile);
             if (waves == null)
@@ -21,24 +39,29 @@
                 return;
             }
             double serverTimeElapse = Utils.GetServerTimeElapse(frozenTime);
-            for (int i = 0; i < waves.Count; ++i)
+            double loopPeriod = GetTrackLength(waves) + loopGap;
+            int fishCount = waves.Count * loopCount;
+            for (int i = 0; i < fishCount; ++i)
             {
-                // Fish ids run consecutively from startFishId in wave order, so the same track
-                // yields the same ids each time.
+                // Fish ids run consecutively from startFishId in wave order and on through the
+                // passes, so the same track yields the same ids each time and takes up
+                // waves.Count * loopCount of them.
                 int fishId = startFishId + i;
                 if (diedFishes != null && diedFishes.Contains(fishId))
                 {
                     continue;
                 }
-                Track.Wave wave = waves[i];
-                // A wave whose absolute exit time, enterTime + exitTime, has passed is dropped;
-                // with enterTime 100 and exitTime 30 it is skipped at elapse 130.
-                if (serverTimeElapse >= enterTime + wave.exitTime)
+                Track.Wave wave = waves[i % waves.Count];
+                // i / waves.Count is the number of passes that come before this one.
+                double passEnterTime = enterTime + (i / waves.Count) * loopPeriod;
+                // A wave whose absolute exit time, passEnterTime + exitTime, has passed is dropped;
+                // with passEnterTime 100 and exitTime 30 it is skipped at elapse 130.
+                if (serverTimeElapse >= passEnterTime + wave.exitTime)
                 {
                     continue;
                 }
                 FishWave fishInfo = new FishWave(Utils.GetFishResId(wave.fishResId), fishId, wave.pathId,
-                    enterTime + wave.enterTime, frozenTime, i == waves.Count - 1);
+                    passEnterTime + wave.enterTime, frozenTime, i == fishCount - 1);
                 int index = fishes.Count;
                 // Scans back from the end for the insertion point. The loop stops only on a
                 // strictly earlier fish, so a new fish goes before existing ones with an equal
